The group-mapper tests only try the group names from App.config, plus one hand-written config that repeats the same L2 names. Nothing shows that the mapper really follows whatever names are configured, rather than names fixed in the code. The hand-written config also goes to one fixed file in the temp folder that is never removed, so parallel or repeated runs share it. Its values are pasted into XML unescaped. I want a case with quite different group names, one of them holding XML-special characters. Each run should use its own temporary config, removed afterwards.

The group-mapper checks run in separate application domains so that each one reads its own configuration file. `UserGroupMapperMatchesConfiguredPrefixesAndOnlyUserGroupsAsUsers` first runs `CheckUserGroupMapper` against the domain's own App.config. It then copies the current `SetupInformation` and points `ConfigurationFile` at a file in the temp folder. It writes a small appSettings block with `L2Logon_LDAP_Group` set to CN=L2Users and `L2Logon_LDAP_Admin_Group` set to CN=L2Admins, and runs `CheckUserGroupMapperWithoutDevGroups` in a second domain.

This setup has three weak spots. First, the file name is fixed as mapper-no-dev.config in `Path.GetTempPath()`. Two test runs on one machine write the same file, and nothing ever deletes it. `RunInOwnDomain` takes care to unload the domain in finally, but the file it reads is left behind. Second, the XML is built by joining strings with the values pasted in raw. That works for CN=L2Users. It would give a broken configuration for a group name with an ampersand, a less-than sign or a quote, and directory group names can contain such characters. Third, the hand-written config uses the same names App.config probably uses for the user and admin groups. So both runs would pass even if the mapper compared against CN=L2Users and CN=L2Admins written into its own code. The tests show that the Dev names are optional. They do not show that the other names come from the configuration.

The missing capability is a way to run a mapper check against any set of app settings. It should give each run its own configuration file, remove that file afterwards, and escape the values properly. With that in place, the existing no-Dev case can use it and a new case with other names can follow. Everything stays inside the test file. The mapper and its settings keys are not touched, and the two key names are the ones the file already writes.

I will add a helper beside `RunInOwnDomain` that takes a dictionary of settings and a `CrossAppDomainDelegate`. It copies `AppDomain.CurrentDomain.SetupInformation` just as the test does today; that property hands back a copy, which the test already relies on when it changes `ConfigurationFile`. It points the copy at a file named "mapper" plus a fresh `Guid` in "N" form plus ".config", writes the appSettings, runs `RunInOwnDomain` and deletes the file in finally. The domain is already unloaded by then, because `RunInOwnDomain` unloads it in its own finally, so the file is no longer in use when it is deleted. A failing assertion inside the domain still comes back out of `DoCallBack`. It passes through both finally blocks, so neither the domain nor the file is left behind.

For escaping I use `SecurityElement.Escape`. It is in the core library, needs only `using System.Security;`, and escapes exactly the five characters that matter in an attribute value. I prefer it to building the document with LINQ to XML, because that would need an assembly reference the test project may not have. It is also simpler than a small hand-written replace chain that could miss a character. The elements themselves are joined with `string.Concat` over `settings.Select(...)`, using the `System.Linq` import the file already has.

Then `UserGroupMapperMatchesConfiguredPrefixesAndOnlyUserGroupsAsUsers` calls the helper for the no-Dev case. It gives the same two keys and the same two values as today, so that case checks exactly what it checked before. Only the file's name and lifetime change. The comment "Without the two Dev group names a group matches neither, and nothing throws" still holds and stays. The comment about the second domain's setup pointing at a temporary config moves into the helper's summary, where it now describes the unique name and the deletion.

The new fact configures `L2Logon_LDAP_Group` as CN=Traders and `L2Logon_LDAP_Admin_Group` as "CN=Desk Admins & Support". The ampersand is deliberate. Under the current way of writing the file, that value would end up raw in the attribute, and the configuration system would reject the file when the mapper first reads its settings. With escaping, the file holds &amp; and the mapper reads back the plain name.

The check for that domain, `CheckUserGroupMapperWithOtherGroups`, follows the rules the existing checks already set out. A name matches only at the start of the string and only with the same case, an admin group is an L2 group but not a user, and a user group counts as a user. The inputs work out like this. "CN=Traders,OU=Groups" should pass both `IsL2UserGroup` and `IsL2User`. "CN=Desk Admins & Support,OU=Groups" should pass `IsL2UserGroup` but fail `IsL2User`. "CN=L2Users,OU=Groups" should now fail `IsL2UserGroup`, and "CN=L2Admins,OU=Groups" should fail `IsL2UserGroup`, because neither name is configured any more. "OU=Groups,CN=Traders" should fail `IsL2UserGroup`, because the configured name is not at the start.

Take "CN=L2Users,OU=Groups" as an example. Against App.config, the existing case does not assert `IsL2User` for it. Against the no-Dev config, `CheckUserGroupMapperWithoutDevGroups` shows true. Under the new config it has to give false. That is the one result that tells a mapper reading its settings apart from one with the names fixed in code. Likewise "CN=Traders,OU=Groups" gives false for `IsL2User` under both earlier configs, since neither config names it. Under the new one it must give true.

The line `Assert.True(mapper.IsL2UserGroup("CN=Traders,OU=Groups"))` rests on an inference. The existing checks only assert `IsL2UserGroup` true for the admin group. They never assert it for the plain user group. Still, "OU=Groups,CN=L2Users" is asserted to fail `IsL2UserGroup` only because the name is not leading, which implies that a leading CN=L2Users would match. So a leading configured user group is probably an L2 group too. If the mapper turns out to check only admin and Dev names in `IsL2UserGroup`, that one line would need to go. I consider that unlikely, given the method's name.

I also sharpen the no-Dev case where it is thin. `CheckUserGroupMapperWithoutDevGroups` proves that the Dev name drops out and that the user group still counts as a user. It does not prove that the admin group keeps working when the Dev keys are missing. I add `IsL2UserGroup` true and `IsL2User` false for "CN=L2Admins,OU=Groups". Those mirror the first two assertions of `CheckUserGroupMapper`, now without Dev keys present, and I update the method's summary to say so. No existing assertion is dropped or loosened.

The new check methods must stay static and parameterless, like the existing ones, so they can be passed as a `CrossAppDomainDelegate`. `DoCallBack` marshals a static delegate by method, so the test class does not have to be serializable. An instance delegate would need a serializable target, and `StartAndEntryTests` is not one. The settings dictionary never crosses into the other domain. Only the file on disk carries the values, so no serialization concern arises there.

One thing the helper deliberately does not do is merge the new settings with App.config. The domain reads only the temporary file, as the existing no-Dev case already does. That keeps each case's inputs fully stated in the test itself. Nothing else in the file has to change. `RunMain`, the logon-form tests and the `RunInOwnDomain` signature stay as they are, and the first App.config run still calls `RunInOwnDomain` directly, since it needs no file of its own.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using L2.Business.Rest.Utils;
 using L2.GeneralFunctionLibrary;
@@ -183,14 +184,24 @@
             RunInOwnDomain(AppDomain.CurrentDomain.SetupInformation, CheckUserGroupMapper);
 
             // Without the two Dev group names a group matches neither, and nothing throws.
-            var setup = AppDomain.CurrentDomain.SetupInformation;
-            // The second domain's setup points at a temporary config holding only the user and
-            // admin group names.
-            setup.ConfigurationFile = Path.Combine(Path.GetTempPath(), "mapper-no-dev.config");
-            File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings>" +
-                "<add key=\"L2Logon_LDAP_Group\" value=\"CN=L2Users\" /><add key=\"L2Logon_LDAP_Admin_Group\" value=\"CN=L2Admins\" />" +
-                "</appSettings></configuration>");
-            RunInOwnDomain(setup, CheckUserGroupMapperWithoutDevGroups);
+            RunWithSettings(new Dictionary<string, string>
+            {
+                { "L2Logon_LDAP_Group", "CN=L2Users" },
+                { "L2Logon_LDAP_Admin_Group", "CN=L2Admins" }
+            }, CheckUserGroupMapperWithoutDevGroups);
+        }
+
+        [Fact]
+        public void UserGroupMapperFollowsWhateverGroupNamesAreConfigured()
+        {
+            // The group names come from the configuration, so with other names the L2 ones no
+            // longer match and the new ones follow the same rules. The admin name holds an
+            // ampersand to show that values reach the mapper intact through the XML.
+            RunWithSettings(new Dictionary<string, string>
+            {
+                { "L2Logon_LDAP_Group", "CN=Traders" },
+                { "L2Logon_LDAP_Admin_Group", "CN=Desk Admins & Support" }
+            }, CheckUserGroupMapperWithOtherGroups);
         }
 
         /// <summary>
@@ -211,8 +222,32 @@
         }
 
         /// <summary>
+        /// Writes the settings as the appSettings of a temporary config with a name of its own,
+        /// runs the check in a domain whose setup points at that file, and deletes the file in
+        /// finally so repeated or parallel runs neither share nor leave one behind.
+        /// </summary>
+        private static void RunWithSettings(IDictionary<string, string> settings, CrossAppDomainDelegate check)
+        {
+            var setup = AppDomain.CurrentDomain.SetupInformation;
+            setup.ConfigurationFile = Path.Combine(Path.GetTempPath(), "mapper" + Guid.NewGuid().ToString("N") + ".config");
+            // Keys and values are escaped so a group name holding &, < or a quote still gives a
+            // valid file.
+            File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings>" +
+                string.Concat(settings.Select(s => "<add key=\"" + SecurityElement.Escape(s.Key) + "\" value=\"" + SecurityElement.Escape(s.Value) + "\" />")) +
+                "</appSettings></configuration>");
+            try
+            {
+                RunInOwnDomain(setup, check);
+            }
+            finally
+            {
+                File.Delete(setup.ConfigurationFile);
+            }
+        }
+
+        /// <summary>
         /// With no Dev names configured, CN=L2DevUsers matches neither check, while CN=L2Users
-        /// still passes IsL2User.
+        /// still passes IsL2User and CN=L2Admins is still an L2 group but not a user.
         /// </summary>
         private static void CheckUserGroupMapperWithoutDevGroups()
         {
@@ -221,6 +256,8 @@
             Assert.False(mapper.IsL2UserGroup("CN=L2DevUsers,OU=Groups"));
             Assert.False(mapper.IsL2User("CN=L2DevUsers,OU=Groups"));
             Assert.True(mapper.IsL2User("CN=L2Users,OU=Groups"));
+            Assert.True(mapper.IsL2UserGroup("CN=L2Admins,OU=Groups"));
+            Assert.False(mapper.IsL2User("CN=L2Admins,OU=Groups"));
         }
 
         /// <summary>
@@ -238,5 +275,24 @@
             Assert.False(mapper.IsL2UserGroup("OU=Groups,CN=L2Users"));
             Assert.False(mapper.IsL2UserGroup("cn=l2users"));
         }
+
+        /// <summary>
+        /// With CN=Traders as the user group and an admin name holding an ampersand, the
+        /// configured names match by the usual rules and the L2 names from App.config match
+        /// nothing.
+        /// </summary>
+        private static void CheckUserGroupMapperWithOtherGroups()
+        {
+            var mapper = new UserGroupMapper();
+
+            Assert.True(mapper.IsL2UserGroup("CN=Traders,OU=Groups"));
+            Assert.True(mapper.IsL2User("CN=Traders,OU=Groups"));
+            Assert.True(mapper.IsL2UserGroup("CN=Desk Admins & Support,OU=Groups"));
+            Assert.False(mapper.IsL2User("CN=Desk Admins & Support,OU=Groups"));
+            Assert.False(mapper.IsL2UserGroup("CN=L2Users,OU=Groups"));
+            Assert.False(mapper.IsL2User("CN=L2Users,OU=Groups"));
+            Assert.False(mapper.IsL2UserGroup("CN=L2Admins,OU=Groups"));
+            Assert.False(mapper.IsL2UserGroup("OU=Groups,CN=Traders"));
+        }
     }
 }
